Once the player is signed in, the sync that pushes achievements and the star and crown leaderboards should always finish and always report back to whoever asked for it. Today a failed star score report silently skips the crown report, and the caller's completion callback never runs. Scenes that wait on it are left hanging. Several screens start this sync. If a second request comes while one is running, both passes report everything at once and finish in any order. Overlapping requests should share the running pass and then get exactly one follow-up pass, so that newer progress is not lost.

The reporter runs a fixed chain. SyncSocial checks that the local user is authenticated. It walks the achievement slots and reports each one stored as achieved in PlayerPrefs, then hands funcEnd to SyncStarLeaderboard. That method totals stars and crowns over the package sets and caps them at 1020 and 340. It reports the star score, and only inside the `if(success == true)` branch of the star callback does it call SyncCrownLeaderboard. SyncCrownLeaderboard reports the crown score and calls funcEnd whatever its own result.

So the chain has one hidden dead end after authentication. If the star report fails, the crown score is never sent and funcEnd is never called. The main scene, the package scene and the Google Play popup all pass a callback into SyncSocial and probably use it to move on, such as closing a wait state or opening the leaderboard screen. On a failed star report they simply never hear back. The crown leaderboard does not depend on the star report in any way, so skipping it there has no reason. The asymmetry is plain: the crown callback ignores `success`, but the star callback gates everything on it.

The second gap is concurrency. Nothing stops SyncSocial from being entered again while a previous pass is still waiting on ReportScore callbacks. Each call recomputes the totals, re-reports every achieved slot and fires its own pair of score reports. The callbacks of the two runs then arrive in whatever order the platform delivers them. A caller that triggers sync on scene entry can easily stack runs this way.

For the first problem I make the star callback call SyncCrownLeaderboard unconditionally. The comment above it now says the crown report and funcEnd run whatever the star result is. That matches how the crown callback already behaves, so both steps of the chain treat a failed report the same way. I keep the unauthenticated early return exactly as it is, with its comment. A callback that opens a leaderboard or achievements screen for a user who is not signed in would change behaviour the callers may depend on, and the task only concerns authenticated runs.

For the second problem, one option is to ignore a SyncSocial call that arrives during a pass. That would drop its funcEnd, which is the same hang I am removing. Another is to tack the new callback onto the running pass. The running pass may already have read PlayerPrefs and the level records before the new caller earned something, though, so that caller would be told "done" while its progress was never sent. I therefore keep two lists. runningCallbacks holds the callbacks the current pass will end. waitingCallbacks holds the ones that arrived during it. An isSyncing flag decides which list a new call lands in. When the pass ends, the waiting list becomes the running list and exactly one more pass runs for all of them, however many calls piled up.

To make that possible, the achievement loop moves unchanged into a private ReportAchievements. A private RunSyncPass sets isSyncing, reports achievements and calls SyncStarLeaderboard with a private FinishSyncPass as its funcEnd. SyncStarLeaderboard and SyncCrownLeaderboard keep their public signatures, so anything calling them directly gets its own funcEnd called once the crown report returns. The chain described in the class summary is still the order a pass takes. I extend that summary to mention the follow-up pass.

FinishSyncPass first swaps the lists and clears isSyncing, and only then invokes the finished callbacks. The order matters. A callback that itself calls SyncSocial then sees no pass running and starts one. That pass also absorbs any waiting callbacks, because they are already sitting in runningCallbacks. After the callbacks run, if a pass has started or nothing is waiting, there is nothing more to do. Otherwise it starts the follow-up pass. Before doing so it checks authentication again. If the user signed out in between, the waiting callbacks are cleared and never called, which is the same rule SyncSocial applies at entry. Leaving them in the list would make a much later pass call stale callbacks.

Some edge cases remain. A null funcEnd fails on invocation just as funcEnd() does today, so callers that pass a lambda or anonymous delegate behave as before. If a platform fires ReportScore callbacks synchronously, the whole pass finishes inside RunSyncPass. FinishSyncPass has already reset isSyncing before any callback runs, so the flag still cannot get stuck. The unused achieveCount field stays as it is.

Two examples. Take a signed-in player with 1100 stars and 12 crowns whose star report fails. Today the star total is capped to 1020 and sent, the failure skips the crown report, and the caller's callback never runs. With the change, the crown report still sends 12 and the callback runs once the crown report returns. Now take the main scene calling SyncSocial, and the package scene calling it before the first pass's star report returns. Today two full passes run side by side and each callback fires at the end of its own pass. With the change, the second call only queues. When the first pass ends, the main scene's callback runs and a second pass starts with fresh totals. The package scene's callback runs when that second pass ends.

A test with a stubbed Social layer should pin down several things. A failed star report still produces a crown report and a single funcEnd call. Three SyncSocial calls during one pass produce exactly two passes, and each callback is called once. The first callback fires before the follow-up pass begins. A sign-out between passes leaves the waiting callbacks uncalled and the lists empty.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PriveLio;
 
 /// <summary>
 /// The chain runs SyncSocial, then SyncStarLeaderboard, then SyncCrownLeaderboard, then funcEnd.
+/// A SyncSocial call made while a pass is running waits for it, and one more pass then reports newer progress.
 /// </summary>
 public static class AchievementReporter
 {
 	public static int achieveCount = 0;
+
+	// Callbacks ended by the pass that is running now.
+	static List<Action> runningCallbacks = new List<Action>();
+	// Callbacks that arrived during the running pass and need one more pass.
+	static List<Action> waitingCallbacks = new List<Action>();
+	static bool isSyncing = false;
 
 	/// <summary>
 	/// SyncSocial 
@@ -23,6 +31,22 @@
 			return;
 		}
 
+		if (isSyncing == true)
+		{
+			// The running pass may have read older progress, so another pass follows it.
+			waitingCallbacks.Add(funcEnd);
+			return;
+		}
+
+		runningCallbacks.Add(funcEnd);
+		RunSyncPass();
+	}
+
+	/// <summary>
+	/// Reports every achieved achievement to the social platform.
+	/// </summary>
+	static void ReportAchievements()
+	{
 		for(int i = 0; i < Context.SocialPlatformBase.achievements.Length ; i++ )
 		{
 			int db = PlayerPrefs.GetInt("Achievement"+i, 0);
@@ -33,8 +57,13 @@
 				SocialInfoReporter.ReportProgress(100, achieveID);
 			}
 		}
-		
-		SyncStarLeaderboard( funcEnd);
+	}
+
+	static void RunSyncPass()
+	{
+		isSyncing = true;
+		ReportAchievements();
+		SyncStarLeaderboard(FinishSyncPass);
 	}
 
 	/// <summary>
@@ -81,10 +110,9 @@
 		
 
 		Social.ReportScore (total_star_count, "com.privelio.unblockredblock.leaderboard.star", (bool success) => {
-			// The crown report and funcEnd run only when the star report succeeds.
-			if(success == true){
-				SyncCrownLeaderboard(funcEnd, total_crown_count);
-			}
+			// The crown report and funcEnd run whatever the result of the star report,
+			// so a failed star report does not leave callers waiting.
+			SyncCrownLeaderboard(funcEnd, total_crown_count);
 		});
 	}
 
@@ -95,4 +123,35 @@
 			funcEnd();
 		});
 	}
+
+	/// <summary>
+	/// Ends a sync pass: calls every funcEnd the pass served, then starts
+	/// one more pass for the calls that arrived while it ran.
+	/// </summary>
+	static void FinishSyncPass()
+	{
+		List<Action> finished = runningCallbacks;
+		runningCallbacks = waitingCallbacks;
+		waitingCallbacks = new List<Action>();
+		isSyncing = false;
+
+		for (int i = 0; i < finished.Count; i++)
+		{
+			finished[i]();
+		}
+
+		if (isSyncing == true || runningCallbacks.Count == 0)
+		{
+			return;
+		}
+
+		// As in SyncSocial, calls for a user who is no longer authenticated are never ended.
+		if (Social.localUser.authenticated == false)
+		{
+			runningCallbacks.Clear();
+			return;
+		}
+
+		RunSyncPass();
+	}
 }
